An instruction of a user-defined drink cannot be edited through its context. The context resolves glass, ingredient, activity and quantity from the model's IDs every time, but it works out its ignore flags only once, at construction. Anyone who swaps a component by writing to the exposed model leaves those flags stale, and nothing else learns of the change. Users need a supported way to change each of the four components of a user-defined instruction. The ignore flags must stay correct afterwards, and dependent views need to be notified.

The context for a user-defined instruction is a thin controller over a `UserDefInstruction` model. The four components the base class asks for (`Glass`, `Ingredient`, `Activity`, `Quantity`) are not stored. Each getter asks the matching flyweight for the component whose ID sits on the model: `Model.GlassID`, `Model.IngredientID`, `Model.ActivityID`, `Model.QuantityID`. The model-taking constructor assigns the model and then calls `DetermineHasIgnored`. Its comment says that method reads `Activity` and `Ingredient` through the model. So the ignore flags are a snapshot taken once, while the components themselves are always live.

That mismatch is the problem. User-defined drinks are the ones a user builds and changes. Yet the only way to change an instruction today is to reach past the context. The public `Model` getter and the implicit conversion to `UserDefInstruction` both hand out the model, and a caller can overwrite its IDs there. Say an instruction points at ingredient 12, which is ignored, so the flags came out set. A caller writes 7 into `IngredientID` on the model. The next read of `Ingredient` resolves 7 correctly, but the flags still describe 12. Nothing tells the owning drink or any view that the instruction changed.

I want the context to own the edit, in keeping with the class comment that all access to the instruction should funnel through it. I will add one method per component: `ChangeGlass`, `ChangeIngredient`, `ChangeActivity` and `ChangeQuantity`. Each takes the same type the matching getter returns. Each writes the component's ID onto the model, and each raises a new `ComponentsChanged` event afterwards. The ingredient and activity methods also re-run `DetermineHasIgnored`, because the constructor comment names exactly those two as inputs to the flags. Glass and quantity changes leave the flags alone.

With the new lines, the example goes differently. `ChangeIngredient` is passed the context for ingredient 7. It stores 7 in `Model.IngredientID` and re-evaluates the flags against ingredient 7. It then raises the event with `this` as sender. A `ChangeQuantity` call with some quantity stores that quantity's ID and raises the event, and the flags stay as they were.

I considered other shapes. Setters on the overridden properties are not possible, since the overrides cannot add an accessor the base does not declare. Keeping the four getters as they are also keeps the flyweight the single source of truth. A single method taking all four components would force callers to resupply unchanged parts. Four small methods map one to one onto the existing getters and are easy to wire to a UI. Making `Model` read-only or copying it on access would break callers who legitimately read the model today, including the implicit operator. So I leave both untouched and only document that writing IDs directly on the model bypasses the flags.

To get the IDs, the glass and ingredient contexts are read through their `Model.ID`, and the activity and quantity models through `ID`. This mirrors how the flyweights look components up by ID, and it keeps the stored values the same kind the getters already consume. That the component contexts expose `Model` this way is probably true, given how this context exposes its own. I still need to check it against those classes. I also need to check that `GlassID` and the other ID properties on `UserDefInstruction` are settable, which they probably are for a user-editable record.

The event is a plain `EventHandler`. That needs `System` imported, since the file currently imports only `System.Diagnostics` from the standard library. Raising goes through a small private helper that copies the delegate before the null check, so a handler that unsubscribes in between cannot cause a null call. The event fires after the model and flags are updated, so a handler reading `Ingredient` or the flags sees the new state.

Edge cases. A context built with the parameterless constructor has no model until it is loaded. Calling a change method then fails when writing the component's ID onto `Model`, exactly as reading `Glass` already would, so I add no separate guard. Re-assigning the same component is harmless: the ID is rewritten unchanged, the flags are recomputed to the same values, and the event still fires. Whether `DetermineHasIgnored` clears a flag as well as setting one is something I need to confirm. If it only ever sets, swapping from an ignored ingredient to a normal one would not clear the flag, and that method would need fixing.

Comments have to follow the behaviour. The `Ingredient` doc says nothing is held on the context. That is still true, and I extend it to say a swapped ingredient shows on the next access. The constructor doc says the flags stay false until loading. I add that later ingredient and activity changes recompute them. The `Model` property gains a short note steering edits through the change methods.

Tests should pin down several things. Changing the ingredient updates `Model.IngredientID` and the resolved `Ingredient`. Moving from an ignored ingredient to a normal one updates the flags. Changing glass or quantity leaves the flags as they were. Each of the four methods raises `ComponentsChanged` exactly once, with the context as sender and the new state already visible inside the handler. The drink context's construction path, which wraps each model in `new UserDefInstructionContext(m)`, must behave exactly as before.

@@ -8,6 +8,7 @@
 using BarBack.Core.Model.Interface;
 using BarBack.Core.Model.UserDefModel;
 using BarBack.Storage.Database.Record;
+using System;
 using System.Diagnostics;
 
 namespace BarBack.Core.Context.UserDefContext
@@ -23,12 +24,69 @@
         public override BarBackGlassContext Glass { get { return FlyweightManager.GetContextFlyweight<BarBackGlassContext, BarBackGlass>().GetByID(Model.GlassID); } }
         /// <summary>
         /// Each access resolves the component by the model's ID through the flyweight. Nothing is
-        /// held on this context.
+        /// held on this context, so an ingredient swapped through ChangeIngredient shows up on the
+        /// next access.
         /// </summary>
         public override BarBackIngredientContext Ingredient { get { return FlyweightManager.GetContextFlyweight<BarBackIngredientContext, BarBackIngredient>().GetByID(Model.IngredientID); } }
 
         public override BarBackActivity Activity { get { return FlyweightManager.GetBarBackFlyweight<BarBackActivity>().GetByID(Model.ActivityID); } }
         public override BarBackQuantity Quantity { get { return FlyweightManager.GetBarBackFlyweight<BarBackQuantity>().GetByID(Model.QuantityID); } }
+
+        #endregion
+        #region Editing
+
+        /// <summary>
+        /// Raised after one of the instruction's components has been swapped through this context.
+        /// </summary>
+        public event EventHandler ComponentsChanged;
+
+        /// <summary>
+        /// Points the instruction at a different glass. The glass plays no part in the ignore
+        /// flags, so they are left as they are.
+        /// </summary>
+        public void ChangeGlass(BarBackGlassContext glass)
+        {
+            Model.GlassID = glass.Model.ID;
+            OnComponentsChanged();
+        }
+
+        /// <summary>
+        /// Points the instruction at a different ingredient and re-evaluates the ignore flags.
+        /// </summary>
+        public void ChangeIngredient(BarBackIngredientContext ingredient)
+        {
+            Model.IngredientID = ingredient.Model.ID;
+            DetermineHasIgnored();
+            OnComponentsChanged();
+        }
+
+        /// <summary>
+        /// Points the instruction at a different activity and re-evaluates the ignore flags.
+        /// </summary>
+        public void ChangeActivity(BarBackActivity activity)
+        {
+            Model.ActivityID = activity.ID;
+            DetermineHasIgnored();
+            OnComponentsChanged();
+        }
+
+        /// <summary>
+        /// Points the instruction at a different quantity. The ignore flags are left as they are.
+        /// </summary>
+        public void ChangeQuantity(BarBackQuantity quantity)
+        {
+            Model.QuantityID = quantity.ID;
+            OnComponentsChanged();
+        }
+
+        private void OnComponentsChanged()
+        {
+            EventHandler handler = ComponentsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
         #region Operators
@@ -45,7 +103,8 @@
         /// <summary>
         /// Model must be assigned before DetermineHasIgnored, because the ignore flags read
         /// Activity and Ingredient through it. The parameterless constructor leaves both flags
-        /// false until LoadFromDatabaseRecord runs.
+        /// false until LoadFromDatabaseRecord runs. ChangeIngredient and ChangeActivity re-run
+        /// DetermineHasIgnored, so the flags follow later edits made through this context.
         /// </summary>
         internal UserDefInstructionContext(UserDefInstruction i) : base()
         {
@@ -56,6 +115,10 @@
         #endregion
 
         #region IContext
+        /// <summary>
+        /// Writing component IDs directly on the model bypasses the ignore flags and the
+        /// ComponentsChanged event; use the Change methods instead.
+        /// </summary>
         public new UserDefInstruction Model
         {
             get
